When an item in a print batch fails, the collected error text gives only its run index and the error message. Whoever reads it has to count back through the submitted list to learn which bill or data object failed, and with which template. Each failure entry should also name the item's bill id or data key and its template id. Index, error text and order stay as they are.

For every item that reports an error, one entry goes into errorSB, built from the format "RunIdx:{0}; ErrMsg: {1}". The index and errMsg are the only facts in it. That is enough while the batch is at hand, but anyone who has only the message cannot tell which bill was meant. The item itself is available as pageItem when the entry is written; its identity is just never used.

Take a bill item at index 2 with bill id 100045 and template id T1, whose rendering fails with "Timeout". Today the entry starts "RunIdx:2; ErrMsg: Timeout". I want it to start "RunIdx:2; BillId:100045; TemplateId:T1; ErrMsg: Timeout". For a data-object item at index 0 whose "Id" is 7, using template T2, the entry goes from "RunIdx:0; ErrMsg: ..." to "RunIdx:0; DataId:7; TemplateId:T2; ErrMsg: ...". The index stays first and the ErrMsg part stays last, because errMsg can be long and span several lines, and the short facts should be readable before it.

I could put the ids into errMsg wherever an error is produced instead. That would spread the same wording over every failure path, and a path added later could easily forget it. The point where the entry is assembled sees every non-blank errMsg, so a small private helper called there covers all of them. The helper tests for a bill item first and a data-object item second. An item of any other type has no id I can rely on, so the helper returns an empty string and that entry keeps exactly today's text. This is why the separator belongs to the helper's return value and not to the outer format.

The data object needs some care, since describing a failure must not raise a new one. DataObj may be null, and a null object may be the very failure being reported, so in that case only the template id is given. The same applies when its type has no "Id" property, which I check through Properties.ContainsKey before reading the value. I read the key from the object on the page item itself, so it is the value the caller supplied, even if the printing path works with renumbered keys. A blank bill id or template id simply shows as nothing after its label, which is itself a useful hint.

PrintService constructs the repository with a context and calls GetPrintPageXaml with one parameter; neither signature changes, so that code still compiles and only the failure text it may receive gets longer. Whether anything parses that text still has to be checked, though a reader that takes the index from the front or the error after "ErrMsg: " would probably cope. The comment that quotes the entry format has to follow the new shape. Tests should pin a failing bill item, a failing data object with an "Id", one with a null DataObj, and an unsupported item type whose entry is unchanged.

@@ -140,9 +140,10 @@
                         if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(errMsg))
                         {
                             // Failures are collected rather than returned early. For example, if
-                            // item 2 fails, this adds "RunIdx:2; ErrMsg: ..." and the loop carries
-                            // on with item 3.
-                            errorSB.AppendLine(string.Format("RunIdx:{0}; ErrMsg: {1}", i, errMsg));
+                            // item 2 is a bill and fails, this adds
+                            // "RunIdx:2; BillId:...; TemplateId:...; ErrMsg: ..." and the loop
+                            // carries on with item 3.
+                            errorSB.AppendLine(string.Format("RunIdx:{0}; {1}ErrMsg: {2}", i, DescribePageItem(pageItem), errMsg));
                         }
                         // The page is added even when an error was reported, in which case it is
                         // usually null, so the positions stay aligned.
@@ -383,6 +384,32 @@
             }
         }
 
+        /// <summary>
+        /// Names an item for the collected error text by its bill id or data key and its template
+        /// id. The text ends with a separator, and it is empty for an unsupported item type.
+        /// </summary>
+        private static string DescribePageItem(PageItem pageItem)
+        {
+            BillPageItem billPageItem = pageItem as BillPageItem;
+            if (billPageItem != null)
+            {
+                return string.Format("BillId:{0}; TemplateId:{1}; ", billPageItem.BillId, billPageItem.TemplateId);
+            }
+
+            DataObjPageItem dataObjPageItem = pageItem as DataObjPageItem;
+            if (dataObjPageItem != null)
+            {
+                // The key is read from the caller's own object, so it is the one the caller knows.
+                DynamicObject dataObj = dataObjPageItem.DataObj;
+                if (dataObj != null && dataObj.DynamicObjectType.Properties.ContainsKey("Id"))
+                {
+                    return string.Format("DataId:{0}; TemplateId:{1}; ", dataObj["Id"], dataObjPageItem.TemplateId);
+                }
+                return string.Format("TemplateId:{0}; ", dataObjPageItem.TemplateId);
+            }
+            return string.Empty;
+        }
+
         private Dictionary<string, string> LoadAllTemplateObj(string formId)
         {
             return new PrintService().GetAllNoteTemplateObj(Ctx, formId);
